The firework burst ends abruptly. Every particle is drawn at full colour and full size until the frame its lifespan runs out, then it simply vanishes. The `halflife` value is computed for each particle but never used. Sprites are also anchored at their top-left corner, so the burst sits off-centre from its origin.

The burst should fade out and shrink in place over the second half of each particle's life, centred on its point. Code that owns an emitter should be able to tell when the burst is over and replay it, instead of keeping a dead emitter around.

Today the emitter builds all 48 firework particles in the constructor, each with a `lifespan` of 0.5 seconds and a `halflife` of half that. Update subtracts the elapsed time from `lifespan`. When it reaches zero or below, the particle's `used` flag is cleared. Draw renders every used particle with its stored `color`, `rotation` and `scale`, and passes `Vector2.Zero` as the sprite origin.

Nothing reads `halflife` after it is set. Nothing changes the colour or scale over time. So a particle looks exactly the same on its last frame as on its first and then disappears. That hard cut is the most visible weakness of the effect, and the unused `halflife` field shows the fade was intended from the start.

The second weakness is the lifecycle. The emitter is strictly one-shot, and the only sign that it is spent is that Draw stops producing sprites. The owning bubble keeps calling Update, SetPosition and Draw every frame. It has no way to ask whether the burst is over, and no way to play it again short of constructing a new emitter with the texture and type it already passed once.

For the fade, I want the first half of a particle's life untouched and the second half to ramp down. I will derive a single fade factor per particle from the values it already carries. When `lifespan` is at or above `halflife` the factor is 1. Below that it is `lifespan / halflife`, clamped to 0..1, so it falls linearly to zero as the particle expires. If `halflife` is zero or negative the factor stays 1, which also avoids dividing by zero.

The colour is multiplied by that factor, which with the framework's premultiplied colours fades the sprite out. The scale is multiplied by a value running from 1 down to a floor of `FADE_END_SCALE` (0.2). The particle shrinks noticeably but never collapses to an invisible point while it is still partly opaque.

I am computing the fade in Draw rather than storing it in Update. I could write the shrinking scale back into `scale` during Update. That would destroy the base scale, so a replay would need to know what to restore it to. It would also require new fields on Particle, which lives elsewhere and is not mine to change here.

Deriving everything from `lifespan` and `halflife` at draw time keeps Particle untouched and keeps Update's movement logic as it is. The existing comment about velocity stays true: each particle still travels about 200 units in its 0.5 seconds, because I am deliberately not touching the velocities.

Shrinking exposes the origin problem. With `Vector2.Zero` as the sprite origin, scaling pulls the sprite towards its top-left corner, so each particle would drift up and left as it shrinks. I will pass the texture centre as the sprite origin instead, so the particle shrinks around the point at origin plus offset.

This changes where sprites land even at full size. The burst moves up and left by half a texture, becoming centred on the emitter position instead of hanging down and to the right of it. The bubble sets that position to its own centre, so the new placement is what it wants, but it is a visible difference and the task names it. I compute the centre inside the used-particle branch of Draw. That way an emitter with an empty list never touches the texture, just as it never did before.

For the lifecycle, Update already visits every particle, so it can count the ones still marked used after aging them. I add that count as a running tally in Update, stored in a new `m_LiveParticles` field. The expiring frame still clears `used` before the offset moves, and the count is taken after that, so an expiring particle is not counted.

The effect setup sets the same field to the list size. `IsFinished` is then true before any Update for an effect type with no setup, because the list is empty, and false for a fresh firework. I considered scanning the list inside the property instead. That would also work, but the count is essentially free in a loop that already exists.

Replaying needs the constructor's switch on `m_EffectType` to be callable twice. I move it into a private `InitEffect` that also seeds the live count, and the constructor calls that. `Restart` clears the list, resets `m_MaxParticles` to zero, and calls `InitEffect` again. The reset keeps the documented rule that a type with no setup leaves it at zero.

Because InitFireworkEffect reads `m_Position` for each particle's origin, a restarted burst starts from wherever SetPosition last put the emitter. That is the natural behaviour for an emitter that follows a moving bubble. The burst is rebuilt from scratch, so offsets, lifespans and used flags all start fresh. The particles are new objects, so nothing from the old burst leaks through.

Some things stay as they are. Particles are still never respawned on their own. SetPosition still rewrites every origin while keeping offsets. The one-extra-move on the expiring frame is unchanged. The bubble's existing calls compile and behave as before, apart from the fading, shrinking and centring. The header comment must now mention the fade, the finished state and the replay, and the Draw comment about the top-left corner becomes false and has to be rewritten.

Here is a concrete particle, the one at angle zero. Suppose 0.1 seconds have elapsed in total. Its remaining lifespan is 0.4, at or above the halflife of 0.25, so the factor is 1. It draws at full colour and scale 1, exactly as today except that it is now centred on its point.

After 0.4 seconds its remaining lifespan is 0.1. The factor is 0.1 / 0.25 = 0.4, so the colour is drawn at 40 percent and the scale is 0.2 + 0.8 × 0.4 = 0.52. Today the same particle draws at full colour and scale 1.0 until the frame its lifespan drops to zero or below. On that frame both versions stop drawing it.

Once every lifespan has dropped to zero or below, the tally from the last Update is zero and `IsFinished` reports true. A `Restart` then brings back 48 live particles with lifespan 0.5 around the current position.

A test should pin down several things. A freshly built firework reports 48 live particles' worth of not-finished state. It reports finished after Updates totalling a little over 0.5 seconds. An unknown effect type is finished immediately. Restart after finishing yields an unfinished emitter whose particles sit at the current position with zero offset.

For the fade itself, the helper should return 1 for lifespan 0.3 and halflife 0.25, 0.5 for lifespan 0.125, and 1 when halflife is zero.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-shot particle burst: the constructor builds every particle up front for the chosen
  * effect, Update ages and moves the live ones each frame, and Draw renders only those still marked
- * used. Particles are never removed or respawned, so once every lifespan runs out the emitter
- * draws nothing. SetPosition shifts the burst's origin while keeping each particle's travelled
- * offset.
+ * used. During the second half of its lifespan each particle fades out and shrinks around its
+ * centre. Particles are never removed or respawned on their own, so once every lifespan runs out
+ * the emitter draws nothing and IsFinished turns true; Restart rebuilds the burst at the current
+ * position. SetPosition shifts the burst's origin while keeping each particle's travelled offset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         int m_MaxParticles;
         List<Particle> m_ParticleList;
         Texture2D m_ParticleTexture;
+        /// <summary>
+        /// Number of particles still marked used, seeded by the effect setup and refreshed by
+        /// Update.
+        /// </summary>
+        int m_LiveParticles;
+        /// <summary>
+        /// Smallest fraction of its own scale a particle shrinks to just before it expires.
+        /// </summary>
+        const float FADE_END_SCALE = 0.2f;
 
         ParticleEffectType m_EffectType;
         /// <summary>
@@ -48,6 +58,42 @@
             m_EffectType = type;
             m_Position = pos;
 
+            InitEffect();
+        }
+
+        public void SetPosition( float x, float y )
+        {
+            m_Position.X = x;
+            m_Position.Y = y;
+
+            for( int i = 0; i < m_ParticleList.Count; i++ )
+            {
+                m_ParticleList[i].origin = m_Position;
+            }
+        }
+
+        /// <summary>
+        /// True once every particle of the burst has expired, or straight away for an effect
+        /// type with no setup.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return m_LiveParticles == 0; }
+        }
+
+        /// <summary>
+        /// Throws away the current particles and builds the burst again at the current position,
+        /// so a finished emitter can be played once more.
+        /// </summary>
+        public void Restart()
+        {
+            m_ParticleList.Clear();
+            m_MaxParticles = 0;
+            InitEffect();
+        }
+
+        void InitEffect()
+        {
             switch(m_EffectType)
             {
                 case ParticleEffectType.EFFECT_FIREWORK:
@@ -55,18 +101,9 @@
                     break;
                 default:
                     break;
-            }           
-        }
-
-        public void SetPosition( float x, float y )
-        {
-            m_Position.X = x;
-            m_Position.Y = y;
-
-            for( int i = 0; i < m_ParticleList.Count; i++ )
-            {
-                m_ParticleList[i].origin = m_Position;
-            }
+            }
+
+            m_LiveParticles = m_ParticleList.Count;
         }
 
         void InitFireworkEffect()
@@ -86,6 +123,8 @@
                 p.scale = 1.0f;
                 p.offset = new Vector2( 0.0f, 0.0f );
                 p.lifespan = 0.5f;
+                // Once the remaining lifespan drops below halflife the particle starts fading and
+                // shrinking, reaching zero alpha as it expires.
                 p.halflife = p.lifespan / 2.0f;
                 p.used = true;
                 Vector2 endpoint;
@@ -107,6 +146,7 @@
         public void Update( GameTime gameTime )
         {
             float fElapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            int liveCount = 0;
 
             for( int i = 0; i < m_ParticleList.Count; i++ )
             {
@@ -131,8 +171,15 @@
                         default:
                             break;
                     }
+
+                    if(m_ParticleList[i].used)
+                    {
+                        liveCount++;
+                    }
                 }
             }   
+
+            m_LiveParticles = liveCount;
         }
 
         #region drawing
@@ -142,19 +189,38 @@
             {
                 if( m_ParticleList[i].used )
                 {
-                    // Drawn at origin plus offset with Vector2.Zero as the sprite origin, so the
-                    // texture's top-left corner sits on that point.
+                    // Drawn at origin plus offset with the texture centre as the sprite origin,
+                    // so the particle stays centred on that point while it shrinks.
+                    Vector2 textureCentre = new Vector2( m_ParticleTexture.Width / 2.0f,
+                                                         m_ParticleTexture.Height / 2.0f );
+                    float fade = GetFadeFactor( m_ParticleList[i] );
+                    float scale = m_ParticleList[i].scale *
+                                  ( FADE_END_SCALE + ( 1.0f - FADE_END_SCALE ) * fade );
+
                     spriteBatch.Draw(   m_ParticleTexture, 
                                         m_ParticleList[i].origin + m_ParticleList[i].offset, 
-                                        null, m_ParticleList[i].color, 
+                                        null, m_ParticleList[i].color * fade, 
                                         m_ParticleList[i].rotation, 
-                                        Vector2.Zero, 
-                                        m_ParticleList[i].scale, 
+                                        textureCentre, 
+                                        scale, 
                                         SpriteEffects.None, 
                                         0.0f );
                 }
             }
         }
+
+        /// <summary>
+        /// 1.0 while at least halflife of a particle's life remains, then falls linearly to 0.0
+        /// as the remaining lifespan runs from halflife down to zero.
+        /// </summary>
+        float GetFadeFactor( Particle p )
+        {
+            if( p.halflife <= 0 || p.lifespan >= p.halflife )
+            {
+                return 1.0f;
+            }
+            return MathHelper.Clamp( p.lifespan / p.halflife, 0.0f, 1.0f );
+        }
         #endregion
     }
 }
